The token tests say that expiresOn is in Unix seconds, but they only check that it is greater than the current second. A job that reported the expiry in milliseconds or in .NET ticks would pass both the managed identity and the service principal test, although any client would then treat a dead token as live for ages. The tests should accept only a plausible live expiry in Unix seconds and reject other units. A failure should show the offending value, and the accepted and rejected ranges should themselves be covered by cases.

Two tests look at the expiry of a fetched token: the managed identity one, and the loop over the service principal's good outputs. Both cast expiresOn to a long and assert that it is greater than DateTimeOffset.UtcNow.ToUnixTimeSeconds(). The comment beside the first states the contract: the value is in Unix seconds, so a live token expires after the current second. The assertion only proves the second half of that sentence.

The cause is that the comparison has a lower bound and no upper one. Every likely unit mistake on the job's side makes the number bigger, not smaller. Milliseconds are a thousand times larger and ticks larger still, so both clear the bound easily. The only slip the present check notices is a value that is too small, such as a bare lifetime of 3600.

Take a current time of 1700000000 and a token good for another hour. The right value is 1700003600, which passes today and should go on passing. If the job returned milliseconds it would give 1700003600000, and today that passes too, because it is greater than 1700000000. With an upper limit of one year past the current time, the largest accepted value is 1731536000, so the millisecond value is refused while the right one still gets through.

The limit needs some thought. A tight one, an hour or a day, would tie the tests to whatever lifetime the token issuer picks, and managed identity tokens commonly last longer than an hour. I only want to tell units apart, not to police lifetimes. A year is far beyond any ordinary access token and still tiny next to the factor of a thousand between seconds and milliseconds, so it separates the two without becoming fragile. The tokens the fixture hands out probably live for hours at most; that is worth confirming, since an artificial expiry decades ahead would now fail.

An alternative is to convert the number with DateTimeOffset.FromUnixTimeSeconds and let it throw on absurd input. That does reject present-day milliseconds, but only as a side effect of the type's range, and the failure would be an exception about an argument rather than a statement about the token. It would also let through dates thousands of years away. An explicit range says what is meant.

Both places need the same rule, so I put it in one shared check instead of writing two comparisons twice. I split it into a pure predicate, which takes the current time as a parameter, and a small asserting wrapper that reads the clock. The wrapper puts expiresOn and the current second into the failure message. At present a failure of this bare Assert.True carries no numbers at all, so one could not tell an expired token from a wrong unit without rerunning under a debugger.

The predicate with a fixed time makes it possible to pin the edges exactly, which the live tests cannot do. The cases I want are one second ahead and an hour ahead as accepted, the current second itself as refused because the present comparison is strict, and the last accepted second at 1731536000 next to the first refused one at 1731536001. Beyond those, the wrong representations each deserve a case: milliseconds, ticks, and a lifetime given in place of a point in time.

The strict lower bound stays as it is, and the clock is still read once the output is in hand, so a token that is already dead when the test looks at it fails as before. Nothing is loosened: any value the new rule accepts is also accepted by the present comparison. The checks around the expiry, on result, on the token text and on lastError as the message, stay untouched, since they are not what is wrong here.

The comments need to follow. The one in the managed identity test explains only the lower bound and should say why the unit matters too, and the description at the top of the file should mention the expected form of expiresOn, as it already describes the other fields. What the jobs return does not change; if one of them does report another unit, its test will now fail, and that is the purpose of the change.

@@ -3,7 +3,8 @@
  * token job connects. With a wrong secret it reports the failure in its output. With no app id, a
  * managed identity supplies a KeyVault token. A service principal gets tokens for Management and
  * KeyVault, and a wrong secret yields false. Each test reads the JSON fields "connected",
- * "result", "out" and "lastError".
+ * "result", "out" and "lastError". An "expiresOn" within "out" must be a time still to come, in
+ * Unix seconds and in no other unit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [Collection("StandIn")]
     public class ConnectTests
     {
+        // One year: far longer than an access token lives, yet far too short for a time in
+        // milliseconds or ticks to pass as one in seconds.
+        const long MaxLifetimeSeconds = 365L * 24 * 60 * 60;
+
         readonly StandIn standIn;
         public ConnectTests(StandIn standIn) { this.standIn = standIn; }
 
@@ -35,6 +40,35 @@
             Assert.Contains("Failed to get access token", (string)bad["lastError"]);
         }
 
+        // The current time is fixed at 1700000000 here, so that the edges can be pinned exactly.
+        [Theory]
+        [InlineData(1700000001L, true)]
+        [InlineData(1700003600L, true)]
+        [InlineData(1731536000L, true)]
+        // Just expired, and one second past the longest lifetime.
+        [InlineData(1700000000L, false)]
+        [InlineData(1731536001L, false)]
+        // Milliseconds, .NET ticks, and a lifetime in place of a point in time.
+        [InlineData(1700003600000L, false)]
+        [InlineData(638355968000000000L, false)]
+        [InlineData(3600L, false)]
+        public void TheExpiryCheckTakesOnlyALiveTimeInUnixSeconds(long expiresOn, bool live)
+        {
+            Assert.Equal(live, IsLiveExpiry(expiresOn, 1700000000L));
+        }
+
+        static bool IsLiveExpiry(long expiresOn, long now)
+        {
+            return expiresOn > now && expiresOn <= now + MaxLifetimeSeconds;
+        }
+
+        static void AssertLiveExpiry(long expiresOn)
+        {
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Assert.True(IsLiveExpiry(expiresOn, now),
+                "expiresOn is " + expiresOn + ", not a live expiry in Unix seconds; the current second is " + now);
+        }
+
         [Fact]
         public void WithoutAppIdTheManagedIdentityGivesTheTokens()
         {
@@ -47,8 +81,9 @@
             Assert.True((bool)output["connected"]);
             Assert.True((bool)output["result"]);
             Assert.False(string.IsNullOrEmpty((string)output["out"]["strAccessToken"]));
-            // expiresOn is in Unix seconds, so a live token must expire after the current second.
-            Assert.True((long)output["out"]["expiresOn"] > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            // expiresOn is in Unix seconds, so a live token must expire after the current second,
+            // but not so far ahead that the value must be in another unit.
+            AssertLiveExpiry((long)output["out"]["expiresOn"]);
         }
 
         [Fact]
@@ -68,7 +103,7 @@
                 // reason.
                 Assert.True((bool)good["result"], (string)good["lastError"]);
                 Assert.False(string.IsNullOrEmpty((string)good["out"]["strAccessToken"]));
-                Assert.True((long)good["out"]["expiresOn"] > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                AssertLiveExpiry((long)good["out"]["expiresOn"]);
             }
         }
     }
